When a projectile is replayed through past ticks, it can overlap the same wall, tilemap or other object for several ticks in a row. Every one of those ticks reports the same object to the projectile's collision handler again. Callers need a way to ask for each object to be reported at most once per replay, so a single contact does not count as several hits. The current behaviour must stay the default.

SimulateProjectile walks the projectile from startTick to endTick. Each tick, SimulateProjectileTick tests the dynamics by circle distance and the static copies with OverlapCircle, and calls HandleCollision for every hit. HandleCollision asks _simulationProjectile.CausesCollision about the copy and then passes the original object, found through _gameObjectToSceneObjectDict, to OnCollision. Nothing remembers what was already reported. Take velocity (10, 0) and the default step of 0.02: the projectile moves 0.2 units per tick. With a radius of 0.25 it can overlap a box 1 unit wide for about 1.5 / 0.2 ticks, so roughly seven or eight. Each of those ticks calls OnCollision with the same original object. A dynamic recorded standing still fires the same way on every tick in range.

I want this as an opt-in parameter on SimulateProjectile, not a change to the default. Both call sites pass only the ints, and the projectile probably relies on the current per-tick reports somewhere, for example if it destroys itself on the first call. A trailing optional bool defaulting to false keeps those calls compiling and behaving exactly as they do now.

The replay state is already kept in static fields that SimulateProjectile resets on each call, such as _simulationProjectile and _simulationObjectRadius. I add two more in the same place: the flag, and a set of the originals reported during the current replay. I reset both right after _simulationProjectile is assigned. That comes after the early return for an empty range, so an empty range still leaves every shared field untouched, as before.

The check belongs in HandleCollision, because both the distance test and the overlap query already funnel through it. I key the set on the TimePhysicsObject2D from the lookup rather than on the simulation copy. The set holds the original that OnCollision receives, so the handler sees each original at most once. The lookup stays inside the CausesCollision branch, so an unknown copy still throws only where it threw before. An object is recorded only when OnCollision is actually called. A copy that CausesCollision rejects therefore is not marked and can still count on a later tick if the answer changes.

A test should replay a projectile through a static box over several overlapping ticks. Without the flag, OnCollision should be called once per overlapping tick. With the flag, it should be called exactly once. A second SimulateProjectile call with the flag should report the box again, since the set is cleared per replay. Because the loop never stops at a hit, two different objects in the path must each still be reported once.

@@ -89,6 +89,15 @@
         private static ITimeObject _simulationTimeObject;
         private static Projectile _simulationProjectile;
         private static float _simulationObjectRadius;
+        /// <summary>
+        /// When set, each original object is passed to OnCollision at most once per replay.
+        /// </summary>
+        private static bool _reportEachObjectOnce;
+        /// <summary>
+        /// Originals already passed to OnCollision during the current replay; cleared on every
+        /// SimulateProjectile call that runs.
+        /// </summary>
+        private static HashSet<TimePhysicsObject2D> _collidedObjects = new HashSet<TimePhysicsObject2D>();
 
         /// <summary>
         /// Replaced by fixedDeltaTime in Initialize; the 0.02 value holds only until then.
@@ -157,7 +166,8 @@
         /// <param name="projectile">The Projectile Object.</param>
         /// <param name="startTick">The Tick to start the Simulation.</param>
         /// <param name="endTick">The Tick to Stop the Simulation.</param>
-        public static void SimulateProjectile(TimePhysicsObject2D tpo, Projectile projectile, int startTick = -1, int endTick = -1)
+        /// <param name="reportEachObjectOnce">Report each hit object to the Projectile only once per Simulation.</param>
+        public static void SimulateProjectile(TimePhysicsObject2D tpo, Projectile projectile, int startTick = -1, int endTick = -1, bool reportEachObjectOnce = false)
         {
             // Example: with desyncTick 100 and syncTick 110, the defaults replay ticks 101 through
             // 110, ten ticks in all.
@@ -179,6 +189,8 @@
             // throw.
             _simulationObjectRadius = ((CircleCollider2D)tpo.Collider2D).radius;
             _simulationProjectile = projectile;
+            _reportEachObjectOnce = reportEachObjectOnce;
+            _collidedObjects.Clear();
             cachedPosition = projectile.transform.position;
 
             _dynamicTimeObjectsToSimulate = new List<SceneObject>();
@@ -265,14 +277,19 @@
 
         /// <summary>
         /// The projectile decides from the simulation copy whether it counts, but OnCollision
-        /// receives the original GameObject found through the lookup.
+        /// receives the original GameObject found through the lookup. With reportEachObjectOnce
+        /// set, an original already reported in this replay is skipped.
         /// </summary>
         private static void HandleCollision(GameObject other)
         {
             if (_simulationProjectile.CausesCollision(other))
             {
                 // other must be a registered copy, because the indexer throws on an unknown key.
-                _simulationProjectile.OnCollision(_gameObjectToSceneObjectDict[other].TimePhysicsObject2D.gameObject);
+                var original = _gameObjectToSceneObjectDict[other].TimePhysicsObject2D;
+                // An object still overlapped on a later tick is not reported again.
+                if (_reportEachObjectOnce && !_collidedObjects.Add(original))
+                    return;
+                _simulationProjectile.OnCollision(original.gameObject);
             }
         }
 #endregion
